A norm can carry several corrections, but there is no way to get their overall effect as one correction. Anyone who needs it has to multiply all six coefficients by hand. A single correction should represent the product of a set of corrections, leaving the originals untouched.

Today a NormCorrection only holds its own code, name, reason and six coefficients. It can be built from one value through the double constructor, from a stored entity, or field by field as the XML loader does. A norm keeps a list of corrections, and the view model shows that list. Nothing in this class says what the list means as a whole. Corrections are factors applied to the same cost components, so their combined effect is probably the product of each coefficient across the list. Every consumer that needs it would otherwise write the same six multiplications.

I want a static Combine that takes a sequence of corrections and returns a new one. A static method over a sequence fits how norms hold their corrections. It also avoids an instance method that multiplies into this, which would mutate a correction that may be stored or bound in the UI. The result starts from the parameterless constructor, so all six coefficients begin at 1, the neutral default the header already describes. Each coefficient is then multiplied in turn. The strings stay empty, as with the double constructor, because no single code, name or reason describes a product. The method adds no field, so the BinaryFormatter payload and the stored format stay the same. I also extend the header comment to mention combining.

For edge cases, a null sequence returns the default correction rather than throwing. Null items are skipped. An empty sequence gives all six coefficients equal to 1. As examples, Combine over new NormCorrection(1.15) and new NormCorrection(1.2) gives about 1.38 for Salary, Machine, Machinist, Material, Labor and LaborMachinist. A list holding one correction with Salary 1.1 and all else 1 gives Salary 1.1 and all else 1. Today neither result exists anywhere without hand-written arithmetic.

A test should pin down four things. Two corrections multiply per coefficient, compared with a tolerance. The empty and null cases return all ones. The inputs keep their own values after the call, and the result's strings are empty.

@@ -5,7 +5,8 @@
  * NormsSchemaRepository, fetches or builds the schema for that version, decodes the bytes as a
  * plain record without loading the type it names, and copies every value into this instance. A
  * correction with all six coefficients at 1 is the default state, and the entity constructor
- * throws instead of leaving a half-filled object.
+ * throws instead of leaving a half-filled object. Several corrections can be combined into one
+ * whose coefficients are the products of theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
             Material = correction;
             Labor = correction;
             LaborMachinist = correction;
+        }
+
+        /// <summary>
+        /// Multiplies the coefficients of all given corrections into a new correction with empty
+        /// strings. Null items are skipped, and a null or empty sequence gives all coefficients
+        /// equal to 1. For example, 1.15 and 1.2 give about 1.38 for every coefficient.
+        /// </summary>
+        public static NormCorrection Combine(IEnumerable<NormCorrection> corrections)
+        {
+            NormCorrection result = new NormCorrection();
+            if (corrections == null)
+                return result;
+
+            foreach (NormCorrection correction in corrections.Where(c => c != null))
+            {
+                result.Salary *= correction.Salary;
+                result.Machine *= correction.Machine;
+                result.Machinist *= correction.Machinist;
+                result.Material *= correction.Material;
+                result.Labor *= correction.Labor;
+                result.LaborMachinist *= correction.LaborMachinist;
+            }
+
+            return result;
         }
         /// <summary>
         /// Throws when the entity is null, invalid or of a version the repository does not know.
